When a drainage map cannot be used, the errors hide why. Setting references from a stream without field support ends in a bare null reference, a missing .prj ends in an index error, and validation stops after the missing field ID and calls a layer of the wrong kind null. A failed import can also leave a new slope beside the old shape layer.

Each failure should name the map and its real cause, validation should report both problems together, and a failed import should leave slope and layer unchanged. Exporting a wrong-kind layer should fail clearly. Usable maps must behave as before.

I start from the failures this class causes or blurs itself, because those are the ones it can explain best. There are five of them: import, export, the associated files, SetReferences and ValidateReferences. In each, the code either trips over something it assumed or reports a cause that is not the real one.

SetReferences is the plainest case. It casts the stream to Models.RCD.IFieldEntity with `as` and reads Field from the result straight away. A stream that does not implement that interface gives null, and the read throws a NullReferenceException that mentions neither the map nor the stream. A null stream ends the same way. Worse, base.SetReferences has already run by then, so the object may be half updated when the exception leaves.

I do the cast once, before the base call, and throw an ArgumentException when it yields null. The message carries the ID of the map and the full type name of the stream, or the word null. One check covers both inputs, since both mean that no field can be supplied. A stream that is a field entity but has a null Field is different: today it leaves FieldID alone without complaint, and I keep that, because validation already has an error for an empty FieldID.

I am tempted to be equally strict about `stream as TargetStream`, which hands null to the base class when the cast fails. Whether the base class accepts null there is something I would have to check first, and a stream that is a field entity but no TargetStream may work today. Refusing it could break a valid call, so that line keeps its meaning.

In GetAssociatedFiles the code takes element 1 of whatever the base class returns and trusts it to be the .prj file. With an array of one file, that gives an IndexOutOfRangeException. Under the new code the same array gives an InvalidOperationException saying that no .prj file is associated with the spatial path and that 1 associated file was found. With two or more files the result is still an array holding the second one.

I could search for the .prj extension instead of relying on the position. That would tolerate a different order, but it would also change which file comes back if the base class ever puts something else in second place. The aim here is a better failure, not another selection rule, so I keep the position and only check that it exists.

Import has a subtler problem. The importer receives `ref _slope`, so it can replace the slope before ShapeLayer is assigned. If it then throws, or returns null and the ShapeLayer setter refuses that, as it probably does, the map holds the new slope with the previous shape layer. Nothing in the exception hints that the object is now inconsistent. The two belong to the same file, so they should change together or not at all.

I therefore pass a local that starts with the current slope, hold the returned layer in another local, and store both only once the layer is known to be there. The importer sees the same arguments as before. If it returns null, the new code throws an InvalidDataException naming the shape file, which says more than a complaint about a null property value. This protects the references only: an importer that alters the existing slope object in place would still do so, and a local variable cannot prevent that.

I considered wrapping every importer exception in one that adds the path. That would change the exception type for any caller that catches, say, an IOException, and the importer's own message probably knows more about the failure than I do here. So its exceptions pass through untouched. The condition on IsValidSpatialFile also stays: a file that fails it is still skipped quietly, since a catalog may well lack this layer.

Export has a different blind spot. ShapeLayer is, as I understand the property, a cast of SpatialLayer, so a layer of another kind reads as null and the exporter is handed null as if nothing were set. I stop that before the exporter is called and throw an InvalidOperationException that names the type really held. If no layer is set at all, the call goes ahead with the same arguments as now, because I do not know that the exporter treats that as an error. The early return just above stays as well.

Validation suffers from the same confusion and from stopping early. Take a map with FieldID equal to Guid.Empty whose SpatialLayer is some type Demo.GridLayer that is no shape layer. Today the collection receives one error, "Missing field ID.", and the method returns false. After the ID is fixed, a second run reports ShapeLayer through Strings.ParamIsNullErrorFmt, which is misleading because a layer is present.

With the new code the same map gives two errors in one run: the unchanged field text, then "SpatialLayer is of type Demo.GridLayer, which is not an ISpatialShapeLayer." If SpatialLayer is truly null, the second entry keeps the existing format string. The return value is false in every case where it was false before, and true only when neither check fails. I keep the early return after base.ValidateReferences, since the base class may already complain about the same properties and duplicates would not help anyone.

Export and validation need the same wording for the wrong kind of layer, so one private method produces it and returns null when there is nothing to say. A second one puts the interface name and the ID in front of a message for the thrown exceptions. Validation does not use that one, because FormValidationError already takes the ID and the name. Both are private, and Create keeps its signature and its body, so the catalog that stores its result and the model creator that constructs maps directly are unaffected.

Tests should pin the boundaries. An associated file array of length one must throw and one of length two must return its second element; a stream that is no field entity must throw before the base class is touched; an import that returns null must leave Slope and ShapeLayer as they were. For validation I would check the empty ID alone, the null layer alone, the wrong kind alone, and the empty ID with the wrong kind, comparing the number of errors each time. An export with a proper shape layer should still reach the exporter with that layer and the slope.

@@ -64,14 +64,26 @@
 
             if( IsValidSpatialFile( layerPath + ShapeFileExtension ) )
             {
-                ShapeLayer =
+                // Import into locals, so that a failed import cannot pair a new slope with the old shape layer.
+                ISpatialValueByteArray slope = _slope;
+                ISpatialShapeLayer shapeLayer =
                     RCDSpatialLayerImporter.ImportShapeLayer(
                         layerPath,
                         null,
                         SpatialTools.Interfaces.SpatialShapeLayerType.DrainageMap,
                         true,
                         true, 
-                        ref _slope );
+                        ref slope );
+
+                if( shapeLayer == null )
+                {
+                    throw new InvalidDataException(
+                        FormDrainageMapError(
+                            String.Format( "No shape layer could be read from '{0}'.", layerPath + ShapeFileExtension ) ) );
+                }
+
+                _slope = slope;
+                ShapeLayer = shapeLayer;
             }
         }
 
@@ -81,6 +93,13 @@
             if( !IsValidSpatialDir( layerPath ) )
             {
                 return;
+            }
+
+            // A layer of another kind reads as a null ShapeLayer, so report it before it is exported as null.
+            string layerTypeError = GetLayerTypeError();
+            if( layerTypeError != null )
+            {
+                throw new InvalidOperationException( FormDrainageMapError( layerTypeError ) );
             }
 
             RCDSpatialLayerExporter.ExportShapeLayer(
@@ -95,9 +114,23 @@
         // Overloaded to return only the .prj.
         public override FileInfo[] GetAssociatedFiles()
         {
+            // The base class returns the .prj file in second place.
+            const int prjIndex = 1;
+
+            FileInfo[] files = base.GetAssociatedFiles();
+            if( files == null || files.Length <= prjIndex )
+            {
+                throw new InvalidOperationException(
+                    FormDrainageMapError(
+                        String.Format(
+                            "No .prj file is associated with '{0}' (associated files found: {1}).",
+                            GetSpatialFilePath(),
+                            files == null ? 0 : files.Length ) ) );
+            }
+
             return new FileInfo[]
             {
-                base.GetAssociatedFiles()[ 1 ] // .prj file.
+                files[ prjIndex ] // .prj file.
             };
         }
 
@@ -108,14 +141,27 @@
         /// <summary>
         /// Populate cached references used during calls to ValidateReferences().
         /// </summary>
-        /// <param name="stream">A Surface Water Management Stream</param>
+        /// <param name="stream">A Surface Water Management Stream that is also a field entity</param>
+        /// <exception cref="ArgumentException">The stream is null or is not a field entity.</exception>
         public void SetReferences( ISurfaceWaterManagementStream stream )
         {
+            // Check the stream first, so that a bad one leaves the references untouched.
+            Models.RCD.IFieldEntity fieldEntity = stream as Models.RCD.IFieldEntity;
+            if( fieldEntity == null )
+            {
+                throw new ArgumentException(
+                    FormDrainageMapError(
+                        String.Format(
+                            "The stream must be an IFieldEntity, but it is {0}.",
+                            stream == null ? "null" : stream.GetType().FullName ) ),
+                    "stream" );
+            }
+
             base.SetReferences( stream as TargetStream);
 
-            if( ( stream as Models.RCD.IFieldEntity ).Field != null )
-            {
-                FieldID = ( ( stream as Models.RCD.IFieldEntity ).Field ).ID;
+            if( fieldEntity.Field != null )
+            {
+                FieldID = fieldEntity.Field.ID;
             }
         }
         
@@ -131,23 +177,54 @@
                 return false;
             }
 
+            bool valid = true;
+
             // Make sure parent ID exists
             if (FieldID == Guid.Empty)
             {
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IDrainageMap", "Missing field ID."));
-                return false;
-            }
-
-            // Check ShapeLayer for NULL
+                valid = false;
+            }
+
+            // Check ShapeLayer for NULL, which is also what a layer of another kind reads as
             if (ShapeLayer == null)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IDrainageMap", String.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
-                return false;
-            }
-            return true;
+                string layerError = GetLayerTypeError() ?? String.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer");
+                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IDrainageMap", layerError));
+                valid = false;
+            }
+            return valid;
         }
 
         #endregion 
+
+        #region Error message helpers
+
+        /// <summary>
+        /// Describes a spatial layer that is set but is not a shape layer.
+        /// </summary>
+        /// <returns>The error text, or null if there is no layer or it is a shape layer.</returns>
+        private string GetLayerTypeError()
+        {
+            if( SpatialLayer == null || ShapeLayer != null )
+            {
+                return null;
+            }
+
+            return String.Format(
+                "SpatialLayer is of type {0}, which is not an ISpatialShapeLayer.",
+                SpatialLayer.GetType().FullName );
+        }
+
+        /// <summary>
+        /// Puts the identity of this drainage map in front of an exception message.
+        /// </summary>
+        private string FormDrainageMapError( string message )
+        {
+            return String.Format( "IDrainageMap {0}: {1}", ID, message );
+        }
+
+        #endregion
 
         internal static DrainageMapDataType Create(IDrainageMap entity)
         {
